Once a related quest is done, an NPC shows its second job text and second keyword answers even when those are empty, so the dialog box goes blank. Only the description falls back to its first text. A second text that is null can crash the dialog. Any empty or missing second text should fall back to the first, so a half-written NPC still says something sensible.

DisplayText picks between two texts for the job, the description and keyword answers based on bQuestAccomplished. For the description it already guards the second text: if m_Desc2 equals "" it shows m_Desc1, and the comment says outright that Job2 has no such fallback. The Job branch simply assigns m_Job2 when the quest is accomplished. The keyword branch does the same with the RESPONSE2 slot of the matched qaRecord. An NPC whose data fills in only the first job or first answers therefore falls silent once the party completes any quest listed in m_QuestInfluenced. The player gets an empty box, and for a keyword answer nothing signals that the word was even recognised.

The null case is worse. If m_Job2 or a RESPONSE2 entry is null, richTextBox1.Text takes it as empty. The highlighting pass that follows then calls sText.ToUpper() and throws a NullReferenceException, as long as the NPC has at least one question/answer record. m_Desc2.Equals("") throws for a null m_Desc2 in the same way. NPC data is probably written by hand, so a missing second text is a realistic mistake, and it should not bring down the dialog.

I want all three topics to follow the rule the description already follows: use the second text only when it has content, otherwise use the first. For the job I am mirroring the description's nested if so the two branches read the same, and I am adding a null test in front of each Equals(""). For keyword answers I start sText at RESPONSE1 and overwrite it only when the quest is accomplished and RESPONSE2 is non-null and non-empty. That keeps the existing cast and index style. I considered leaving a blank answer in place as an intentional "nothing more to say", but an empty string is a poor way to express that, and the description branch has already decided the other way. A deliberately silent second answer can still use any non-empty text. The outdated comment about Job2 having no fallback has to be corrected.

Nothing changes before a quest is completed, and nothing changes when the second texts are filled in. Quest tracking and the last-response handling in the keyword branch run exactly as before, because only the choice of sText changes. A null first text is still not handled, and that is out of scope here.

Take an NPC with m_Job1 = "I guard the gate." and m_Job2 = "" after its quest is done. Today Ask Job shows an empty box. Afterwards it shows "I guard the gate.", and "gate" turns blue if "gate" is a keyword. With m_Job2 = null, the code today throws in the highlighting loop, and afterwards it shows the same first job text. A test should cover empty and null second texts for job, description and keyword answers with bQuestAccomplished true. It should also check that a non-empty second text is still preferred.

@@ -264,18 +264,25 @@
 			}
 			else if (type.Equals("Job"))
 			{
+				// An empty or missing Job2, like Desc2 below, falls back to Job1.
 				if (bQuestAccomplished)
-					sText = m_npc.m_Job2;
+				{
+					// No 2nd job - return 1st
+					if (m_npc.m_Job2 == null || m_npc.m_Job2.Equals(""))
+						sText = m_npc.m_Job1;
+					else
+						sText = m_npc.m_Job2;
+				}
 				else
 					sText = m_npc.m_Job1;
 			}
 			else if (type.Equals("Description"))
 			{
-				// An empty Desc2 falls back to Desc1; Job2 has no such fallback.
+				// An empty or missing Desc2 falls back to Desc1.
 				if (bQuestAccomplished)
 				{
 					// No 2nd description - return 1st
-					if (m_npc.m_Desc2.Equals(""))
+					if (m_npc.m_Desc2 == null || m_npc.m_Desc2.Equals(""))
 						sText = m_npc.m_Desc1;
 					else
 						sText = m_npc.m_Desc2;
@@ -321,11 +328,15 @@
 						bFoundKeyWord = true;
 
 						// Found a valid response for a keyword
-						// , determine which of 2 possible answers is appropriate
+						// , determine which of 2 possible answers is appropriate. An empty or
+						// missing 2nd answer falls back to the 1st, as descriptions and jobs do.
+						sText = (string)qaRecord[(int)NPC_INFO.QARec.RESPONSE1];
 						if (bQuestAccomplished)
-							sText = (string)qaRecord[(int)NPC_INFO.QARec.RESPONSE2];
-						else
-							sText = (string)qaRecord[(int)NPC_INFO.QARec.RESPONSE1];
+						{
+							string sResponse2 = (string)qaRecord[(int)NPC_INFO.QARec.RESPONSE2];
+							if (sResponse2 != null && !sResponse2.Equals(""))
+								sText = sResponse2;
+						}
 
 						InitializeGame.Log("About to check Quest Integrity.");
 
